The client signature test is meant to prove that the drawn stroke reaches the stored picture, but its last check proves almost nothing. It looks for any small byte in the inflated image data, and that data starts every row with a filter byte that is always small, so a completely blank picture passes. The test should fail when the uploaded picture is blank, solid, upside down or missing part of the stroke, and pass when the three drawn points appear in their places, even if the picture is cropped or scaled. The existing size and format checks must stay.

The final assertion in the signature test reads `Assert.Contains(pixels, b => b < 64)`, and its comment says that one dark byte shows the stroke was drawn. The trouble is what `pixels` holds. It is the inflated IDAT stream, and the length check just above it says so: every row is one filter byte plus `width * bytesPerPixel` bytes. The bytes are not colors yet, and one in each row never will be.

A PNG filter byte is a number from 0 to 4, so it is always below 64. The height is at least 50 by the range check, so there are at least 50 such bytes in any valid picture. The assertion therefore cannot fail once the length check has passed. It is not a weak check on the ink; it is no check on the ink at all.

Take a blank white RGBA picture 200 wide and 60 high, stored with filter 0. Each row is a 0 followed by 800 bytes of 255, and the total is 60 × 801 = 48060, so the length matches. The predicate then finds the very first byte, 0, and the test passes with no stroke anywhere. A fully transparent picture passes in the same way, with even more zeros to find.

Skipping the first byte of each row is the obvious small repair, but it is not enough. With filters 1 to 4 the remaining bytes are differences from neighbouring pixels, so a plain white area becomes mostly zeros after its first pixel or row. A transparent background also has zero color bytes without being dark to the eye. To speak about ink I have to undo the filters and look at color and opacity together.

So the rows get decoded properly. `Unfilter` walks the lines, rebuilds each byte from the one to the left, the one above and the one in the corner, and keeps the previous rebuilt row for the next. The five filters are fixed by the PNG format and short to write, and the Paeth predictor is the only one that needs its own function. Bringing in an imaging library for this would be a new dependency for one test, while the file already inflates the data by hand.

Neighbours outside the picture count as zero, which the format requires: `above` starts as an array of zeros, and `left` and `corner` are zero for the first pixel of a row. The cast to `byte` gives the wrap modulo 256 that the format relies on. A filter value above 4 means the data is broken, and an assertion inside the loop says so rather than letting it fall through to Paeth.

`Ink` then collects the pixels that are both dark and visible. Dark keeps the existing limit of 64, now applied to the brightest color channel, so a saturated red or blue does not count as dark. Visible means an opacity of at least 128. On the blank white picture the brightest channel is 255, on the transparent one the opacity is 0, and in both cases the list is empty and `Assert.NotEmpty` fails, which is what I want.

The `bytesPerPixel` line accepts gray, palette and 16-bit pictures as well as RGBA, and I do not want the sharper check to quietly depend on one encoder's choice. The color type is a set of bits: 1 for a palette, 2 for color, 4 for an alpha channel. Reading those bits covers every type in that table. For 16-bit samples the high byte is enough, since samples are big-endian. A palette picture needs its PLTE and tRNS chunks, so the chunk walk becomes a function that takes the chunk type, and `Inflate` asks it for IDAT.

A transparent key color in tRNS for plain gray or RGB pictures is left out. It is rare, and a signature encoder that wants transparency will probably write an alpha channel. If such a picture ever turned up with a black key, its background would count as ink and the corner check would fail, so the gap shows itself loudly rather than hiding a fault.

Finding some ink is still less than finding the stroke, so the test should compare shapes. The accepted widths, 190 to 400, and heights, 50 to 200, tell me the picture may be cropped or scaled, and the stroke itself spans 190 by 50. Comparing absolute positions would tie the test to one of those choices. Instead I take the bounding box of the drawn points and that of the ink, and map each point from one to the other.

For the present stroke, suppose the ink runs from 0 to 190 across and 0 to 50 down. The points (10, 10), (120, 60) and (200, 20) map to (0, 0), (110, 50) and (190, 10). The tolerance is a twentieth of the ink's width, here 9.5 pixels, and it grows with the scale. That leaves room for pen width, soft edges and some smoothing of the corner. An upside-down picture has its left-hand ink near the bottom, about 50 rows from where the first point belongs, so it fails at once.

The mapping alone could be fooled in two ways. Ink that shrinks to a small mark would still have its own box, so the ink must also cover at least 90 percent of the stroke's width and 80 percent of its height, which is 171 by 40 here. A solid dark picture would have ink near every point, so the lower left corner of the box must be bare. Near its left end the real stroke has only dropped to about y = 15, far above that corner, so the check is safe for a correct picture.

The points move into a local named `stroke`, because the pad and the expectations must use the same values. If they were written twice, someone changing the drawing would get a confusing failure or, worse, a stale expectation. The alert handling and the order of dismissing, drawing and saving remain exactly as they stand on that line.

Nothing that the old check required is given up: an ink pixel has at least one color byte below 64, or a palette entry that dark, and the length comparison is kept as it is. The one assumption I cannot settle from this test is the pen color. The existing comment calls the stroke dark, so I rely on that, and it should be confirmed by running the test once against the real pad. The header comment also has to say that the picture is now decoded and compared with the stroke.

@@ -3,10 +3,11 @@
  * on the UI thread and Until waiting for a condition. It checks that tapping a calendar day opens
  * that day's shifts, that a drawn client signature is uploaded as a PNG to a local blob store, and
  * that the offline store keeps one checked-tab row per appointment and tab. The signature test
- * checks the uploaded PNG itself, reading its header and inflating its image data with the helpers
- * at the end.
+ * checks the uploaded PNG itself: the helpers at the end read its chunks, undo its row filters and
+ * find the dark pixels, which are then compared with the stroke that was drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,6 +60,8 @@
             var page = Show(() => new ClientSignature(0));
             var pad = page.FindByName<SignaturePadView>("signPad_1");
             var save = (IButtonController)page.FindByName<Button>("btnSave");
+            // A lopsided V, so that a flipped or partial picture does not look like it.
+            var stroke = new[] { new Point(10, 10), new Point(120, 60), new Point(200, 20) };
 
             OnUi(save.SendClicked);
             // Saving a blank pad raises an alert and leaves ClientSign empty.
@@ -67,7 +70,7 @@
 
             // The alert is dismissed, a three-point stroke is drawn and save is pressed again, all
             // in one pass on the UI thread.
-            OnUi(() => { HeadlessPlatform.TopDialog.Dismiss(); pad.AddStroke(new[] { new Point(10, 10), new Point(120, 60), new Point(200, 20) }); save.SendClicked(); });
+            OnUi(() => { HeadlessPlatform.TopDialog.Dismiss(); pad.AddStroke(stroke); save.SendClicked(); });
             Until(() => Settings.ClientSign.StartsWith(Constants.blobImgURI), "the signature's address");
 
             // The blob's name is what follows the blobImgURI prefix in the stored address.
@@ -80,15 +83,30 @@
             int width = BigEndian(png, 16), height = BigEndian(png, 20);
             Assert.InRange(width, 190, 400);
             Assert.InRange(height, 50, 200);
-            var pixels = Inflate(png);
+            var lines = Inflate(png);
             // Byte 24 is the bit depth and byte 25 the color type, which indexes the channel
             // count; color type 6 at depth 8 gives 4 × 8 / 8 = 4 bytes per pixel.
             int bytesPerPixel = new[] { 1, 0, 3, 1, 2, 0, 4 }[png[25]] * png[24] / 8;
             // Every row is one filter byte plus width × bytesPerPixel, so a 200-pixel-wide RGBA
             // row takes 801 bytes.
-            Assert.Equal(height * (1 + width * bytesPerPixel), pixels.Length);
-            // At least one dark byte shows that the stroke was drawn.
-            Assert.Contains(pixels, b => b < 64);
+            Assert.Equal(height * (1 + width * bytesPerPixel), lines.Length);
+
+            var ink = Ink(png, Unfilter(lines, height, bytesPerPixel), bytesPerPixel);
+            Assert.NotEmpty(ink);
+            // The picture may be cropped or scaled, so the stroke is compared with the ink by
+            // their bounding boxes and not by absolute positions.
+            Rectangle drawn = Bounds(stroke), shown = Bounds(ink);
+            Assert.InRange(shown.Width, drawn.Width * 0.9, width);
+            Assert.InRange(shown.Height, drawn.Height * 0.8, height);
+            double reach = shown.Width / 20;
+            foreach (var point in stroke)
+            {
+                double x = shown.Left + (point.X - drawn.Left) / drawn.Width * shown.Width;
+                double y = shown.Top + (point.Y - drawn.Top) / drawn.Height * shown.Height;
+                Assert.Contains(ink, p => Math.Abs(p.X - x) <= reach && Math.Abs(p.Y - y) <= reach);
+            }
+            // The stroke starts at the top left, so the corner below its start stays bare.
+            Assert.DoesNotContain(ink, p => p.X < shown.Left + reach && p.Y > shown.Bottom - reach);
         }
 
         [Fact]
@@ -113,22 +131,92 @@
         /// </summary>
         static int BigEndian(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
 
-        /// <summary>The PNG's IDAT chunks, inflated: one filter byte and a row of pixels per line.</summary>
-        static byte[] Inflate(byte[] png)
-        {
-            var idat = new MemoryStream();
+        /// <summary>The data of all the PNG's chunks of one type, joined; empty when it has none.</summary>
+        static byte[] Chunks(byte[] png, string type)
+        {
+            var data = new MemoryStream();
             // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next
             // chunk starts 12 + length further on; the walk begins right after the 8-byte
             // signature.
             for (int at = 8; at < png.Length; at += 12 + BigEndian(png, at))
-                if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT")
-                    idat.Write(png, at + 8, BigEndian(png, at));
-            idat.Position = 0;
-            var pixels = new MemoryStream();
+                if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == type)
+                    data.Write(png, at + 8, BigEndian(png, at));
+            return data.ToArray();
+        }
+
+        /// <summary>The PNG's IDAT chunks, inflated: one filter byte and a row of filtered pixels per line.</summary>
+        static byte[] Inflate(byte[] png)
+        {
+            var lines = new MemoryStream();
             // The IDAT data is read as one zlib stream, header included, which ZLibStream
             // inflates.
-            new ZLibStream(idat, CompressionMode.Decompress).CopyTo(pixels);
-            return pixels.ToArray();
+            new ZLibStream(new MemoryStream(Chunks(png, "IDAT")), CompressionMode.Decompress).CopyTo(lines);
+            return lines.ToArray();
+        }
+
+        /// <summary>The rows of pixels with their filters undone and the filter bytes left out.</summary>
+        static byte[][] Unfilter(byte[] lines, int height, int bytesPerPixel)
+        {
+            var rows = new byte[height][];
+            int stride = lines.Length / height - 1;
+            var above = new byte[stride];
+            for (int y = 0; y < height; y++)
+            {
+                int start = y * (stride + 1), filter = lines[start];
+                Assert.InRange(filter, 0, 4);
+                var row = new byte[stride];
+                for (int i = 0; i < stride; i++)
+                {
+                    // Neighbours outside the picture count as zero.
+                    int left = i < bytesPerPixel ? 0 : row[i - bytesPerPixel];
+                    int corner = i < bytesPerPixel ? 0 : above[i - bytesPerPixel];
+                    int guess = filter switch { 0 => 0, 1 => left, 2 => above[i], 3 => (left + above[i]) / 2, _ => Paeth(left, above[i], corner) };
+                    row[i] = (byte)(lines[start + 1 + i] + guess);
+                }
+                rows[y] = above = row;
+            }
+            return rows;
+        }
+
+        /// <summary>PNG's fourth filter: the neighbour nearest to left + up - corner.</summary>
+        static int Paeth(int left, int up, int corner)
+        {
+            int toLeft = Math.Abs(up - corner), toUp = Math.Abs(left - corner), toCorner = Math.Abs(left + up - 2 * corner);
+            return toLeft <= toUp && toLeft <= toCorner ? left : toUp <= toCorner ? up : corner;
+        }
+
+        /// <summary>The places of the pixels that are both dark and visible.</summary>
+        static List<Point> Ink(byte[] png, byte[][] rows, int bytesPerPixel)
+        {
+            var ink = new List<Point>();
+            byte[] palette = Chunks(png, "PLTE"), clear = Chunks(png, "tRNS");
+            // The color type's bits are 1 for a palette, 2 for color and 4 for an alpha channel.
+            int type = png[25], sample = png[24] / 8;
+            for (int y = 0; y < rows.Length; y++)
+                for (int at = 0; at < rows[y].Length; at += bytesPerPixel)
+                {
+                    var row = rows[y];
+                    int brightest = row[at], opacity = 255;
+                    if ((type & 1) != 0)
+                    {
+                        brightest = palette.Skip(3 * row[at]).Take(3).Max();
+                        if (row[at] < clear.Length) opacity = clear[row[at]];
+                    }
+                    else
+                    {
+                        if ((type & 2) != 0) brightest = Math.Max(brightest, Math.Max(row[at + sample], row[at + 2 * sample]));
+                        if ((type & 4) != 0) opacity = row[at + bytesPerPixel - sample];
+                    }
+                    if (brightest < 64 && opacity >= 128) ink.Add(new Point(at / bytesPerPixel, y));
+                }
+            return ink;
+        }
+
+        /// <summary>The smallest rectangle that holds all the points.</summary>
+        static Rectangle Bounds(IEnumerable<Point> points)
+        {
+            double left = points.Min(p => p.X), top = points.Min(p => p.Y);
+            return new Rectangle(left, top, points.Max(p => p.X) - left, points.Max(p => p.Y) - top);
         }
     }
 }
